Applying a record whose layer index is outside 0 to 32767 does nothing at all: no glyph is looked up and the header is not told. A document with a bad index therefore silently loses that setting, and calling code cannot ask for anything better.

Let callers give a record a substitute index to be applied whenever its own index is out of range. Without a substitute, or with one that is itself out of range, such records must still leave the state untouched. The text a record writes must keep its own index, not the substitute.

Accept looks up a glyph only when layerIndex is at least 0 and at most 32767. It then clones the glyph and hands the clone to the header together with esky. For any other index the condition is false and the body is skipped, so the caller gets no exception and no sign that the record had no effect. The header is left with whatever it held before, which is probably the glyph from an earlier record.

Doing nothing is a reasonable default, because there is no obviously right glyph for an index such as 40000. The gap is that a caller who does know a sensible glyph has no way to say so on the record. The only plain setter for the index is SetLayerIndex, which stores any int it receives. Using it to repair a bad index overwrites the value the record was carrying, and ToString builds its text from this.layerIndex, so the document would then be written back with a different index.

I therefore want a second, separate index on the record, with its own getter and setter, that starts at -1. Accept first resolves which index to use: layerIndex if it is in range, otherwise the fallback. The existing range condition is then applied to the resolved index. Since -1 fails that condition, a record with no fallback behaves as it does now, and I need no extra boolean to remember whether a fallback was set.

I considered clamping instead, so that 40000 becomes 32767 and a negative index becomes 0. That would change the result for every existing document with a bad index, and it would choose a glyph nobody asked for. Throwing from Accept is worse still, since one bad record could then stop a document that is processed without complaint today. An opt-in fallback avoids both problems and leaves the choice with the caller.

Take a record with layerIndex 40000 and a caller that would like glyph 0 in that case. Under the present lines, 40000 fails the upper bound, so neither the lookup nor the header call happens. With the fallback set to 0, the resolved index is 0, the glyph at 0 is cloned, and the header receives that clone with the record's esky flag. ToString still puts 40000 into its text. With layerIndex 12 and the same fallback, the resolved index is 12, so the glyph at 12 is applied exactly as it is today.

The bounds need care because the range is now checked twice: once for the record's own index and once for the resolved one. I put the comparison into one small static helper and name the upper limit MaxLayerIndex, so the two checks cannot drift apart. Both ends stay inclusive: 0 and 32767 are still looked up directly, while -1 and 32768 go to the fallback. The fallback setter does not throw for a value outside the range. Such a value simply means that there is no fallback, which matches how Accept already treats an unusable index and gives callers an easy way to switch the fallback off again.

One case is a matter of judgement. The initial -1 of a record that never received an index is also out of range, so it takes the fallback as well. I could exempt it, but a record cannot tell an untouched -1 from one passed to SetLayerIndex, and a caller who sets a fallback most likely wants it for every index that cannot be used. The fallback also covers only the range condition. What the lookup does for an in-range index that has no stored glyph is decided by the document state, and that still has to be checked before anyone relies on the fallback for that case.

Existing callers are not affected. ShapeFactory creates the record with a parameterless constructor, and StreamFileLoader registers its type; both keep working, and the records they produce start without a fallback. The comment in Accept says that out-of-range indices leave the state untouched, which is no longer true in every case, so it has to be reworded. ToString needs no change in behaviour, but a short comment there is worthwhile, because someone could later be tempted to write the resolved index instead.

Tests should pin down the default first: with no fallback, indices -1 and 32768 cause no header call, while 0 and 32767 do. With a fallback of 0, index 40000 should look up 0 and index 12 should still look up 12. A fallback of 32768 should behave like none. Finally, the text from ToString should be the same before and after a fallback is set on a record with index 40000.

@@ -1,14 +1,20 @@
 /*
  * Parses a layer index out of a token. When applied to a document state, it clones the glyph
  * stored at that index and passes the clone, with the record's esky flag, to the header. ToString
- * writes the index back into a text template.
+ * writes the index back into a text template. A caller may set a fallback index, which is looked
+ * up instead when the record's own index is out of range.
  */
 using System;
 
 
 internal sealed class IndexedColorRecord : DelimitedElement
 {
+    private const int MaxLayerIndex = 32767;
+    
     private int layerIndex = -1;
+    
+    // Looked up by Accept when layerIndex is out of range. -1 means that no fallback is set.
+    private int fallbackLayerIndex = -1;
     
     /// <summary>
     /// Gets the name
@@ -27,6 +33,40 @@
     public void SetLayerIndex(int value)
     {
         this.layerIndex = value;
+    }
+    
+    /// <summary>
+    /// Gets the index that is applied when the layer index is out of range
+    /// </summary>
+    /// <returns>Fallback index, -1 unless one has been set</returns>
+    public int GetFallbackLayerIndex()
+    {
+        return this.fallbackLayerIndex;
+    }
+    
+    /// <summary>
+    /// Sets the index that is applied when the layer index is out of range
+    /// </summary>
+    /// <param name="value">Index from 0 to 32767; any other value means no fallback</param>
+    public void SetFallbackLayerIndex(int value)
+    {
+        this.fallbackLayerIndex = value;
+    }
+    
+    private static bool IsInRange(int index)
+    {
+        return ((index >= 0) 
+                    && (index <= MaxLayerIndex));
+    }
+    
+    // The result can still be out of range, when neither index is usable.
+    private int ResolveLayerIndex()
+    {
+        if (IsInRange(this.layerIndex))
+        {
+            return this.layerIndex;
+        }
+        return this.fallbackLayerIndex;
     }
     
     /// <summary>
@@ -62,12 +102,12 @@
     /// <param name="streamContainer">Document state to apply to</param>
     public override void Accept(IDocumentState streamContainer)
     {
-        // Indices outside 0 to 32767, including the initial -1 when nothing was parsed, leave the
-        // state untouched.
-        if (((this.layerIndex >= 0) 
-                    && (this.layerIndex <= 32767)))
+        // An index outside 0 to 32767, including the initial -1 when nothing was parsed, gives way
+        // to the fallback index. If that is out of range too, the state stays untouched.
+        int index = this.ResolveLayerIndex();
+        if (IsInRange(index))
         {
-            FontGlyph shx = streamContainer.__n57a5f37b9bcbdab2fdebde35().__n5b09654eacb650b4b745993e(this.layerIndex).Clone();
+            FontGlyph shx = streamContainer.__n57a5f37b9bcbdab2fdebde35().__n5b09654eacb650b4b745993e(index).Clone();
             streamContainer.GetHeader().__nf77ce02587b8cddcab65439d(shx, this.esky);
         }
     }
@@ -75,6 +115,7 @@
     ///<inheritdoc />
     public override string ToString()
     {
+        // Always writes the record's own index, even when Accept would use the fallback.
         string decoding = string.Concat(NumericFormatBase.TextSeparator, ResourceStrings2.GetString(-922797856).Replace(ResourceStrings2.GetString(-923331296), this.layerIndex.ToString()));
         return this.__n04d4cf7f43ecde316759d181(decoding);
     }
